The SOAP stand-in used by the badging tests can only misbehave in one operation: the version check. Echo, user lookup and the auto-login check always report success, and a sandbox download always delivers everything that was asked for. So no test can show what the client does when a sign-in is refused, a call fails outright, or an installer arrives incomplete. Tests should be able to decide the answer of every operation call by call, make any chosen call end in a SOAP fault, and have a download stop short of its announced length. Tests that ask for none of this must see the same behaviour as today.

The stand-in exists so that tests can put the client in front of a server whose behaviour they control. At present that control is uneven. CheckVersionCompatibility takes its answer from VersionAnswers when something is queued there, so a test can walk the client through any series of version verdicts. The other operations have nothing comparable: EchoMethod, GetUserByName and IsAutoLoginUserPresent each build one response with IsSuccessful set to true and ErrorCode set to errNoError, whatever the test wants.

The consequence is that the unhappy half of the client is out of reach. A refused user, a server without an auto-login user, or an echo that reports an error are all ordinary answers under this contract, and the response types already carry the fields to express them. PermissionBits is the only thing a test can vary about a sign-in, and it only changes what a successful user may do. It cannot turn the sign-in down.

The download has a similar gap, and a more interesting one. DownloadFileFromSandbox honours byteStart, so the contract clearly allows a client to continue from where it stopped. But each answer carries everything from that byte to the end, so nothing in the stand-in ever gives a client a reason to ask for a non-zero start. The resume path is served but never provoked.

For the three simple operations I follow the pattern that VersionAnswers sets: a public queue of the operation's own response type, first in, first out, with today's answer as the fallback once the queue is empty. I prefer this to a flag such as a success switch on each operation, because a queue lets one test express a sequence, for instance refused first and accepted on the retry, and because test authors already know the idiom. Queuing whole response objects also avoids guessing which fields a future test needs.

With four queues behaving alike, repeating the check of Count and the Dequeue in each operation would invite one of them to drift. I move that step into a small generic helper, NextAnswer, which takes the queue and a function that makes the usual answer. The lock matters here because the service runs with ConcurrencyMode.Multiple on a single object, so two calls can arrive together. Checking and taking under one lock keeps both from getting the same entry, exactly as the version check does it now, and that operation simply goes through the helper as well.

An answer that says it failed is different from a call that does not get an answer. The client probably handles the two in separate places, one by reading ErrorCode and the other by catching an exception. So I also want a list of operation names, Faults, where each entry makes one call of that operation throw a FaultException. WCF turns that into a SOAP fault for the caller. Removing the entry as it is used means a test that wants two failures adds the name twice, and the third call is served normally.

The order inside each operation needs a decision. I record the call first, then look at Faults, and only then touch the answer queues. A faulted call therefore still shows up in Calls, which is what a test about retries has to count, and it does not use up a queued answer meant for the call that gets through. The recorded strings themselves stay as they are, because an existing test compares the contents of Calls with an expected list.

For an incomplete download I considered a stream that throws partway. That depends on how the reply is transferred: if the host buffers the whole message before sending, which is probably the case with the default binding settings, an exception while reading would destroy the entire reply and the client would receive no bytes at all. A stream that merely ends early while the length field still states the full remainder works the same with buffering or streaming, and it describes precisely the situation a resuming client must notice.

So DownloadCuts is a queue of numbers, one per call, each the most bytes that call may send. Take a Sandbox entry of 10 bytes. Today a request with byteStart 0 announces length 10 and sends all 10 bytes. With 4 queued in DownloadCuts, the same request still announces 10 but its stream holds only bytes 0 to 3. If the client then asks again with byteStart 4, the queue is empty, and it gets length 6 with bytes 4 to 9, just as that request gets now.

The limits of that number deserve care. I take the smaller of the cut and what remains, so a cut of 50 on those 10 bytes simply sends all 10 instead of running past the array. A cut of 0 gives an empty stream with a non-zero announced length, which is a useful case in its own right. A byteStart beyond the end still leaves a negative count, which MemoryStream rejects as it does today, and a name missing from Sandbox still throws from the indexer, before any cut is taken.

For the user lookup, take the name "operator". Today the answer is always a user with ID 7, that name, subscription 1 and the current PermissionBits. With a UserMethodResponse queued whose IsSuccessful is false and whose User is not set, the client receives exactly that, and a second lookup gets the familiar user again. A queued answer is sent untouched, so neither PermissionBits nor the requested name is copied into it. The comment on PermissionBits claims it goes into every returned user, which stops being true, so I reword it.

The class comment explains the locks by naming Calls and VersionAnswers. With more shared collections that sentence becomes too narrow, so it has to speak of Faults and the answer queues as well. PermissionBits keeps its rule of being set before the client signs in, since it is still read without a lock.

Existing tests need no change. They create the object with its parameterless constructor, some with PermissionBits in an initializer, enqueue version answers and fill Sandbox before launching the client. All of those members keep their names and types, and with the new collections empty, each operation falls through to the answer it gives at present. One trap remains: a misspelt name in Faults matches no operation and never fires, so a test that relies on a fault does well to assert that the list is empty at the end.

The tests worth writing next are a refused lookup followed by an accepted one, a fault on one operation with the call still present in Calls, and above all a cut download. The last should assert that the client's finished file equals the Sandbox bytes and that Calls holds a second DownloadFileFromSandbox entry starting at the cut. Whether the client resumes from the received byte or starts over still has to be checked against its own code, and such a test would settle it.

@@ -37,7 +37,7 @@
     /// <summary>
     /// ServiceHost(this) hands WCF one ready-made object, and WCF accepts that only with
     /// InstanceContextMode.Single. ConcurrencyMode.Multiple lets calls run at the same time on that
-    /// one object, which is why Calls and VersionAnswers are used under locks.
+    /// one object, which is why Calls, Faults and the answer queues are used under locks.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class SoapStandIn : ISoapStandIn, IDisposable
@@ -51,8 +51,8 @@
         private readonly ServiceHost _host;
 
         /// <summary>
-        /// Copied into every user GetUserByName returns and read without a lock, so set it before
-        /// the client signs in.
+        /// Copied into every user GetUserByName makes up itself, but not into those queued in
+        /// UserAnswers. It is read without a lock, so set it before the client signs in.
         /// </summary>
         public long PermissionBits;
         /// <summary>
@@ -60,6 +60,27 @@
         /// queue is empty, each call gets a plain success.
         /// </summary>
         public readonly Queue<CheckVersionMethodResponse> VersionAnswers = new Queue<CheckVersionMethodResponse>();
+        /// <summary>
+        /// Answers for EchoMethod, used like VersionAnswers. Once the queue is empty, each call gets
+        /// its own data back.
+        /// </summary>
+        public readonly Queue<EchoMethodResponse> EchoAnswers = new Queue<EchoMethodResponse>();
+        /// <summary>
+        /// Answers for GetUserByName, used like VersionAnswers and sent exactly as queued. Once the
+        /// queue is empty, every user name is accepted.
+        /// </summary>
+        public readonly Queue<UserMethodResponse> UserAnswers = new Queue<UserMethodResponse>();
+        /// <summary>
+        /// Answers for IsAutoLoginUserPresent, used like VersionAnswers. Once the queue is empty,
+        /// each call is told that the user is present.
+        /// </summary>
+        public readonly Queue<BoolMethodResponse> AutoLoginAnswers = new Queue<BoolMethodResponse>();
+        /// <summary>
+        /// Names of operations that are to end in a SOAP fault. Each entry fails one call, so add a
+        /// name twice to fail two. A failed call is still listed in Calls, and it takes nothing from
+        /// the answer queues.
+        /// </summary>
+        public readonly List<string> Faults = new List<string>();
         /// <summary>
         /// Each call in arrival order: the operation name, then for some operations request fields
         /// joined by spaces, e.g. "GetUserByName operator".
@@ -70,6 +91,12 @@
         /// requested byte.
         /// </summary>
         public readonly Dictionary<string, byte[]> Sandbox = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// The most bytes DownloadFileFromSandbox sends, one number per call, first in, first out.
+        /// The answer still announces everything that remains, so the client sees a transfer that
+        /// ended early. Once the queue is empty, each call gets all the remaining bytes.
+        /// </summary>
+        public readonly Queue<int> DownloadCuts = new Queue<int>();
 
         public string BaseUrl { get; private set; }
 
@@ -89,43 +116,73 @@
         public EchoMethodResponse1 EchoMethod(EchoMethodRequest request)
         {
             lock (Calls) Calls.Add("EchoMethod");
-            // The request's data comes back unchanged, with success and no error code.
-            return new EchoMethodResponse1(new EchoMethodResponse { IsSuccessful = true, ErrorCode = BadgingError.errNoError, Data = request.data });
+            FailIfAsked("EchoMethod");
+            // Without a queued answer the request's data comes back unchanged, with success and no
+            // error code.
+            return new EchoMethodResponse1(NextAnswer(EchoAnswers, () => new EchoMethodResponse { IsSuccessful = true, ErrorCode = BadgingError.errNoError, Data = request.data }));
         }
 
         public GetUserByNameResponse GetUserByName(GetUserByNameRequest request)
         {
             lock (Calls) Calls.Add("GetUserByName " + request.userName);
-            // Any user name is accepted and echoed back. ID 7 and subscription 1 are fixed.
+            FailIfAsked("GetUserByName");
+            // Without a queued answer any user name is accepted and echoed back. ID 7 and
+            // subscription 1 are fixed.
             var user = new User { ID = 7, UserName = request.userName, SubscriptionID = 1, PermissionBits = PermissionBits };
-            return new GetUserByNameResponse(new UserMethodResponse { IsSuccessful = true, ErrorCode = BadgingError.errNoError, User = user });
+            return new GetUserByNameResponse(NextAnswer(UserAnswers, () => new UserMethodResponse { IsSuccessful = true, ErrorCode = BadgingError.errNoError, User = user }));
         }
 
         public IsAutoLoginUserPresentResponse IsAutoLoginUserPresent(IsAutoLoginUserPresentRequest request)
         {
             lock (Calls) Calls.Add("IsAutoLoginUserPresent");
-            return new IsAutoLoginUserPresentResponse(new BoolMethodResponse { IsSuccessful = true, ErrorCode = BadgingError.errNoError, BoolValue = true });
+            FailIfAsked("IsAutoLoginUserPresent");
+            return new IsAutoLoginUserPresentResponse(NextAnswer(AutoLoginAnswers, () => new BoolMethodResponse { IsSuccessful = true, ErrorCode = BadgingError.errNoError, BoolValue = true }));
         }
 
         public CheckVersionCompatibilityResponse CheckVersionCompatibility(CheckVersionCompatibilityRequest request)
         {
             lock (Calls) Calls.Add("CheckVersionCompatibility " + request.clientName + " " + request.clientVersion + " " + request.minServerVersion);
-            CheckVersionMethodResponse answer;
-            // Checking Count and dequeuing under one lock means two calls at the same moment never
-            // get the same queued answer.
-            lock (VersionAnswers)
-                answer = VersionAnswers.Count > 0 ? VersionAnswers.Dequeue() : new CheckVersionMethodResponse { IsSuccessful = true, ErrorCode = BadgingError.errNoError };
-            return new CheckVersionCompatibilityResponse(answer);
+            FailIfAsked("CheckVersionCompatibility");
+            return new CheckVersionCompatibilityResponse(NextAnswer(VersionAnswers, () => new CheckVersionMethodResponse { IsSuccessful = true, ErrorCode = BadgingError.errNoError }));
         }
 
         public FileResponse DownloadFileFromSandbox(FileRequest request)
         {
             lock (Calls) Calls.Add("DownloadFileFromSandbox " + request.FileName + " " + request.byteStart);
+            FailIfAsked("DownloadFileFromSandbox");
             // A name missing from Sandbox throws from the dictionary indexer, and the call fails.
             byte[] content = Sandbox[request.FileName];
+            int start = (int)request.byteStart;
+            int remaining = content.Length - start;
+            int sent = Math.Min(remaining, NextAnswer(DownloadCuts, () => remaining));
             // Returns what remains from byteStart on. For example, 10 bytes with byteStart 4 give
-            // length 6 and a stream over bytes 4 to 9.
-            return new FileResponse(request.FileName, content.Length - request.byteStart, request.byteStart, new MemoryStream(content, (int)request.byteStart, content.Length - (int)request.byteStart));
+            // length 6 and a stream over bytes 4 to 9. With a cut of 2 the length is still 6, but
+            // the stream ends after bytes 4 and 5.
+            return new FileResponse(request.FileName, content.Length - request.byteStart, request.byteStart, new MemoryStream(content, start, sent));
+        }
+
+        /// <summary>
+        /// The next queued answer, or the usual one when the test has queued none. Checking Count and
+        /// dequeuing under one lock means two calls at the same moment never get the same queued
+        /// answer.
+        /// </summary>
+        private static T NextAnswer<T>(Queue<T> answers, Func<T> usual)
+        {
+            lock (answers)
+                return answers.Count > 0 ? answers.Dequeue() : usual();
+        }
+
+        /// <summary>
+        /// Uses up one entry for the operation in Faults, if there is one, and ends the call with a
+        /// SOAP fault.
+        /// </summary>
+        private void FailIfAsked(string operation)
+        {
+            bool asked;
+            lock (Faults)
+                asked = Faults.Remove(operation);
+            if (asked)
+                throw new FaultException("The test asked for " + operation + " to fail.");
         }
 
         public void Dispose()
